ActionCategory is documented as a set of single bits meant to be combined, but nothing in the type says so. A combined value such as 0x0A prints as a bare number, there is no named empty or full mask, and callers have no shared way to test one category inside a mask or to reject stray bits. ActionType has the same gap: values arrive as plain integers, and InvalidAction is only a number at the end. I want the category enum treated as a proper flag set, with none and all masks, and simple checks that mark out-of-range values of either type.

ActionCategory assigns each member a distinct power of two, from MachineConfiguration at 0x01 to SecurityCompromise at 0x10, and its doc comment says categories are combined with | and read back with &. The enum is still declared as a plain enum. So a combined value like CodeExecution | PrivacyInvasion, 0x0A, prints as "10" in a log or a debugger. There is also no named value for "no category" or "every category", so any code that builds or checks a mask has to write 0 or 0x1F by hand.

ActionType has a similar weakness. Its values are contiguous from 0, and InvalidAction at 49 is the top value. The comment only says that every number up to it is used once. It never says InvalidAction is a sentinel and not a real action. Values that come across from the unmanaged side as integers can be cast to ActionType without complaint, so 50 or -1 becomes a meaningless ActionType. Nothing in the file offers a single place to check the range.

For the categories, the fix the enum already suggests is the Flags attribute plus named None and All members. I add Flags next to the existing Guid attribute in one attribute list. System is already imported, so no new using is needed. None = 0x00 is the empty mask. All = 0x1F is the OR of the five defined bits, 0x01 | 0x02 | 0x04 | 0x08 | 0x10. No existing member changes its value, so the numbers the COM side sees stay the same. The one behaviour change a caller would notice is ToString. (ActionCategory)0x0A now prints "CodeExecution, PrivacyInvasion" instead of "10", and 0x1F prints "All". That is the point of the request, and I state it in the task.

Testing bits could use Enum.HasFlag. I prefer a small static helper class for two reasons. HasFlag(None) returns true for any mask, which is a trap for a category check. A helper also gives one place for a stray-bit test that HasFlag has no equivalent for. C# enums cannot carry methods, so the helper has to be a separate static class, which I call ActionCategoryMask. It has two members. Contains returns true only when the category is not None and every bit of it is set in the mask. IsValid returns true when no bit outside All is set, written as (categories & ~ActionCategory.All) == ActionCategory.None. The ~ operator is defined on enum types, so no casts are needed. None counts as a valid mask, because "no categories" is a legitimate state.

The MachineConfiguration doc comment says "Each value is a distinct power of two". Once None and All exist that is no longer true of the whole enum, so I narrow it to the single-category members. The file header also describes the enum and needs a clause about Flags, None and All.

For ActionType I do not touch the enum values. I add a static class, ActionTypeRange, right after the enum. Count is defined as (int)ActionType.InvalidAction, which gives 49: the number of real actions, RegisterBHO at 0 through RegisterRun at 48. Deriving Count from the sentinel means it stays correct if a new action is later inserted before InvalidAction and the sentinel moves up. IsValid returns true when the action is at least RegisterBHO and strictly below InvalidAction, so both InvalidAction itself and anything outside the range are rejected. FromInt32 casts a raw integer and returns InvalidAction when IsValid rejects it. That turns garbage from the unmanaged side into the value the enum already reserves for "unknown", instead of throwing. Throwing would force every caller to add exception handling at the interop boundary, which is not how this layer behaves.

I considered a Try-style conversion with an out parameter. The enum already has a sentinel, though, and mapping to it is simpler for callers who switch on ActionType. A Try overload would only duplicate IsValid.

Some example inputs. FromInt32(27) gives RecordKeystrokes, as a plain cast does today. FromInt32(49) and FromInt32(50) both give InvalidAction. Today the cast of 50 yields an unnamed ActionType whose ToString is "50". FromInt32(-1) also gives InvalidAction. For categories, IsValid((ActionCategory)0x0A) is true and IsValid((ActionCategory)0x20) is false, because 0x20 & ~0x1F is 0x20. Contains(0x0A, PrivacyInvasion) is true, Contains(0x0A, InvasiveUI) is false, and Contains(0x0A, None) is false.

The InvalidAction doc comment needs a sentence saying it is a sentinel for unknown or out-of-range actions and that ActionTypeRange.Count counts the real actions below it. The header comment should mention both helper classes in a phrase, so a reader of the top of the file knows where validation lives.

Callers keep working. BehaviorDetails takes an ActionType. TypeDescriptorClass builds arrays of ActionType and passes ActionCategory.CodeExecution to Describe, and none of those members move. The service constructs AppClass with its default constructor, and I leave AppClass's fields, order and marshaling alone. Whether anything on the managed side parses ActionCategory.ToString output probably needs checking. It seems unlikely, since today that output is just a number for combined values.

A test should pin the following down. All equals 0x1F, and each single category is contained in All. Contains rejects None. IsValid on categories rejects 0x20 and accepts None. ActionTypeRange.Count is 49. IsValid on actions is true for 0 and 48 and false for 49 and -1. FromInt32 maps 50 and -1 to InvalidAction and leaves 0 and 48 unchanged. A test of ToString on (ActionCategory)0x0A would also confirm that the Flags attribute took effect.

@@ -1,7 +1,10 @@
 /*
  * Declares the constants and the structure shared with the COM side of the protector service.
- * ActionCategory values are single bits, so several categories can be combined in one integer.
- * ActionType values run in one contiguous sequence from 0 to 49. AppClass is laid out sequentially
+ * ActionCategory values are single bits, so several categories can be combined in one integer;
+ * the enum is marked [Flags], None stands for no category and All for every defined bit.
+ * ActionType values run in one contiguous sequence from 0 to 49, where 49 (InvalidAction) is a
+ * sentinel rather than a real action. ActionCategoryMask and ActionTypeRange check values that
+ * arrive as plain integers. AppClass is laid out sequentially
  * with 4-byte packing and marshals each string as a BSTR, so its field order and types must match
  * the unmanaged definition.
  */
@@ -14,11 +17,15 @@
 	/// <summary>
 	/// ActionCategory constants. A category is a group of ActionTypes.
 	/// </summary>
-	[Guid("37B3902E-95CC-49C0-AC7C-704B0C98AEF5")]
+	[Flags, Guid("37B3902E-95CC-49C0-AC7C-704B0C98AEF5")]
 	public enum ActionCategory
 	{
 		/// <summary>
-		/// Each value is a distinct power of two: combining CodeExecution and PrivacyInvasion gives
+		/// No category; the empty mask.
+		/// </summary>
+		None = 0x00,
+		/// <summary>
+		/// Each single category is a distinct power of two: combining CodeExecution and PrivacyInvasion gives
 		/// 0x02 | 0x08 = 0x0A, and masking with &amp; recovers each bit.
 		/// </summary>
 		MachineConfiguration = 0x01,
@@ -26,6 +33,32 @@
 		InvasiveUI = 0x04,
 		PrivacyInvasion = 0x08,
 		SecurityCompromise = 0x10,
+		/// <summary>
+		/// Every defined category bit: 0x01 | 0x02 | 0x04 | 0x08 | 0x10 = 0x1F.
+		/// </summary>
+		All = 0x1F,
+	}
+
+	/// <summary>
+	/// Tests on ActionCategory masks.
+	/// </summary>
+	public static class ActionCategoryMask
+	{
+		/// <summary>
+		/// True when the mask sets no bit outside All. None counts as valid.
+		/// </summary>
+		public static bool IsValid(ActionCategory categories)
+		{
+			return (categories & ~ActionCategory.All) == ActionCategory.None;
+		}
+
+		/// <summary>
+		/// True when every bit of category is set in categories. None is never contained.
+		/// </summary>
+		public static bool Contains(ActionCategory categories, ActionCategory category)
+		{
+			return category != ActionCategory.None && (categories & category) == category;
+		}
 	}
 
 	/// <summary>
@@ -85,10 +118,39 @@
 		RegisterRun = 48,
 		/// <summary>
 		/// InvalidAction holds the largest value, 49, and every number from 0 up to it is used
-		/// exactly once.
+		/// exactly once. It marks an unknown or out-of-range action; ActionTypeRange.Count gives
+		/// the number of real actions below it.
 		/// </summary>
 		InvalidAction = 49,
 	}  // ActionType
+
+	/// <summary>
+	/// Range checks for ActionType values received as integers from unmanaged code.
+	/// </summary>
+	public static class ActionTypeRange
+	{
+		/// <summary>
+		/// Number of real actions, RegisterBHO (0) through the last value below InvalidAction.
+		/// </summary>
+		public const int Count = (int)ActionType.InvalidAction;
+
+		/// <summary>
+		/// True for a real action; false for InvalidAction and any value outside the range.
+		/// </summary>
+		public static bool IsValid(ActionType action)
+		{
+			return action >= ActionType.RegisterBHO && action < ActionType.InvalidAction;
+		}
+
+		/// <summary>
+		/// Converts a raw integer to an ActionType, mapping anything out of range to InvalidAction.
+		/// </summary>
+		public static ActionType FromInt32(int value)
+		{
+			ActionType action = (ActionType)value;
+			return IsValid(action) ? action : ActionType.InvalidAction;
+		}
+	}
 
 	// Structures
 
